A subscriber to a base message type never hears about messages of derived types. The hub looks up subscriptions only by the published message's runtime type, so a handler subscribed to a shared base message is silently skipped whenever a derived message is published. The comment in Publish even points this out. I want the hub to be able to deliver to base-type subscribers as well, as an opt-in chosen when the hub is created. Today's behaviour must stay the default, so existing plugins, the default `new SOLTENORMessengerHub()` and the tests see no difference.

Right now Publish takes the lock and looks up one key in `_subscriptions`: `message.GetType()`. If there is no list for that type it returns. Otherwise it prunes dead weak entries, copies the list with `ToList()` and invokes the copy outside the lock. Add files every subscription under `typeof(TMessage)`. So a subscription registered for a base message class sits under a key that Publish never looks at when a derived class is published. The in-code comment already names the consequence: a subscriber to a base message type receives nothing when a DerivedMessage is published.

That is a real gap for a plugin framework. The message classes all derive from `SOLTENORMessage`, and a plugin can reasonably want one handler for a family of messages. Today the only way to do that is to subscribe separately to every concrete type. A subscriber to `SOLTENORMessage` itself, which the generic constraint allows, never receives anything at all, because that class is abstract and can never be a runtime type.

I don't want to simply change dispatch for everyone. Existing subscribers may depend on the exact-type behaviour. A plugin that subscribes to a base message and also publishes a derived one would suddenly receive extra calls. So the new behaviour is an option fixed at construction. The parameterless constructor keeps exact-type delivery, and the tests build the hub exactly that way. A second constructor takes a bool, and a get-only `DeliverToBaseTypeSubscribers` property reports the choice.

I prefer a constructor to a settable property for two reasons. The setting is read on every Publish from arbitrary threads, and an immutable value needs no thought about visibility or about flipping mid-flight. It is also a setting of the hub as a whole, not something to toggle per call.

One risk is that the hub is probably registered with whatever container sits behind `Soltenor.Resolve`. Some containers pick the greediest constructor. A bool they cannot resolve should make them fall back to the parameterless one, but that still has to be checked where the hub is registered.

I considered adding a flag to Publish or a new interface method instead. But `INDXMessenger` is the contract plugins resolve, and widening it would force every implementation to change. Publish call sites, both the explicit `Publish<SOLTENORIsScanButtonEnabledMessage>(...)` form and the inferred `Publish(new ChoreographyMessage(...))` form, must keep compiling unchanged. Keeping the option on the concrete hub leaves the interface and every caller untouched.

The lookup becomes a walk over a small sequence of types. A private iterator, `MessageTypes`, first yields the runtime type. If the option is on, it continues through `BaseType` for as long as the type is still assignable to `SOLTENORMessage`. That stops after `SOLTENORMessage` and never yields `object`, which is correct because Add's constraint means nothing can be filed under `object`. Interfaces need no handling: `TMessage : SOLTENORMessage` cannot be satisfied by an interface type, so no subscription can ever be filed under one.

Publish then starts from an empty `targets` list. For each yielded type that has a list, it prunes dead entries as before and appends the list with `AddRange`, all still under the lock. The iterator is consumed entirely inside the lock, so there is no deferred enumeration escaping it.

The old early return disappears, but the behaviour is the same. With no matching list, `targets` stays empty and the delivery loop does nothing. The loop itself is unchanged: it re-reads `Action`, skips collected delegates and dispatches directly or through `Device.BeginInvokeOnMainThread`.

Ordering and duplicates need care. Each subscription lives under exactly one key, so gathering several lists can never deliver the same subscription twice. Lists are visited most derived first, so exact-type subscribers still run before base-type ones, in their own registration order. That matters on the direct path: a handler exception still leaves Publish as a TargetInvocationException, and everything after it in the combined copy gets nothing, base-type subscribers included. Invoking an `Action<Base>` through `DynamicInvoke` with a derived instance is fine, since the argument only has to be assignable to the parameter type.

Here is an example with `class Derived : Base`, `class Base : SOLTENORMessage`, subscriber A on `Base` and subscriber B on `Derived`. Publishing a `Derived` today reaches only B. With a default hub it still reaches only B. With `new SOLTENORMessengerHub(true)` it reaches B, then A. Publishing a `Base` reaches only A in every case, because the walk goes upward from the runtime type and never down. A subscriber to `SOLTENORMessage` gets every message on an opted-in hub and nothing on a default one.

The comments have to follow the code. The file header says Publish copies "the list", which becomes the lists for the runtime type and, when enabled, its base types. The class summary gains a sentence about the option. The Publish comment that states base-type subscribers receive nothing becomes conditional on the option. Tests should cover the following:
- A default hub still does not deliver a derived message to a base subscriber.
- An opted-in hub delivers to both, in derived-then-base order.
- A `SOLTENORMessage` subscriber catches everything on an opted-in hub.
- Unsubscribing the base token stops the extra delivery.

@@ -2,8 +2,10 @@
  * Routes each published SOLTENORMessage, which carries its sender, to the delivery actions
  * registered for its type. Subscribe and SubscribeOnMainThread both go through Add, which files a
  * Subscription under typeof(TMessage) in one dictionary and returns a token whose Dispose calls
- * Unsubscribe with the same TMessage. Publish drops subscriptions whose weakly held action is
- * gone, copies the list and invokes the copy, either directly or through
+ * Unsubscribe with the same TMessage. Publish looks up the message's runtime type and, if the hub
+ * was created to deliver to base-type subscribers, each of its base message types as well. It
+ * drops subscriptions whose weakly held action is gone from every list it finds, copies those
+ * lists in that order and invokes the copy, either directly or through
  * Device.BeginInvokeOnMainThread. Every read or change of the dictionary and its lists happens
  * under a lock on it.
  */
@@ -65,8 +67,9 @@
     }
 
     /// <summary>
-    /// Delivers each published message to the subscribers of its type. A weak subscription lasts as
-    /// long as its token is kept; a main-thread one is delivered through Xamarin.Forms' main thread.
+    /// Delivers each published message to the subscribers of its type, and optionally to the
+    /// subscribers of its base message types too. A weak subscription lasts as long as its token
+    /// is kept; a main-thread one is delivered through Xamarin.Forms' main thread.
     /// </summary>
     public class SOLTENORMessengerHub : INDXMessenger
     {
@@ -87,6 +90,28 @@
 
         private readonly Dictionary<Type, List<Subscription>> _subscriptions = new Dictionary<Type, List<Subscription>>();
 
+        /// <summary>Creates a hub that delivers a message only to subscribers of its runtime type.</summary>
+        public SOLTENORMessengerHub()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hub that, when <paramref name="deliverToBaseTypeSubscribers"/> is true, also
+        /// delivers a message to subscribers of each of its base message types, after those of its
+        /// runtime type.
+        /// </summary>
+        public SOLTENORMessengerHub(bool deliverToBaseTypeSubscribers)
+        {
+            DeliverToBaseTypeSubscribers = deliverToBaseTypeSubscribers;
+        }
+
+        /// <summary>
+        /// Whether Publish also reaches subscribers of the message's base types, up to and
+        /// including SOLTENORMessage. Fixed when the hub is created.
+        /// </summary>
+        public bool DeliverToBaseTypeSubscribers { get; }
+
         public SOLTENORSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, SOLTENORReference reference = SOLTENORReference.Weak, string tag = null) where TMessage : SOLTENORMessage
             => Add(deliveryAction, reference, tag, false);
 
@@ -113,18 +138,23 @@
         {
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
-            List<Subscription> targets;
+            var targets = new List<Subscription>();
             lock (_subscriptions)
             {
-                // The key is the message's runtime type, while Add files by typeof(TMessage). For
-                // example, a subscriber to a base message type is not found when a DerivedMessage
-                // is published, so it receives nothing.
-                if (!_subscriptions.TryGetValue(message.GetType(), out var list))
-                    return;
-                list.RemoveAll(s => s.Action == null);
-                // The copy lets actions run without the lock held, and lets them subscribe or
-                // unsubscribe without changing the list being iterated.
-                targets = list.ToList();
+                // The first key is the message's runtime type, while Add files by typeof(TMessage).
+                // Unless DeliverToBaseTypeSubscribers is set, a subscriber to a base message type
+                // is not found when a DerivedMessage is published, so it receives nothing; when it
+                // is set, the base types' lists follow, most derived first. Each subscription is
+                // filed under one type only, so none is gathered twice.
+                foreach (var type in MessageTypes(message.GetType()))
+                {
+                    if (!_subscriptions.TryGetValue(type, out var list))
+                        continue;
+                    list.RemoveAll(s => s.Action == null);
+                    // The copy lets actions run without the lock held, and lets them subscribe or
+                    // unsubscribe without changing the lists being iterated.
+                    targets.AddRange(list);
+                }
             }
             foreach (var subscription in targets)
             {
@@ -163,5 +193,18 @@
             }
             return new SOLTENORSubscriptionToken(subscription.Id, t => Unsubscribe<TMessage>(t), deliveryAction);
         }
+
+        /// <summary>
+        /// Yields the runtime type, then, if DeliverToBaseTypeSubscribers is set, each base type up
+        /// to and including SOLTENORMessage, which is as far up as Add can file a subscription.
+        /// </summary>
+        private IEnumerable<Type> MessageTypes(Type runtimeType)
+        {
+            yield return runtimeType;
+            if (!DeliverToBaseTypeSubscribers)
+                yield break;
+            for (var type = runtimeType.BaseType; type != null && typeof(SOLTENORMessage).IsAssignableFrom(type); type = type.BaseType)
+                yield return type;
+        }
     }
 }
